The main menu builder describes its fighter cards, store tabs and store tutorial steps as separate arrays matched only by index. Character ids and unlock levels, tab names and tab messages, and tutorial hints with their hard-coded placement must all be kept in step by hand. Only comments say so. Adding a fighter, a tab or a tutorial step means touching several places, and a slip either throws while the menu is built or misplaces things silently. Each card, tab and tutorial step should be described in one place. The built scene and the public character arrays stay exactly as they are today.

Today the fighter cards come from two public arrays, CharacterIds and CharacterUnlockLevels. The loop in BuildMainMenu runs i from zero up to CharacterIds.Length and passes CharacterIds [i] together with CharacterUnlockLevels [i] to BuildCharacterCard. The only thing that ties the two arrays together is the doc comment, which says they must have the same length. If someone adds "Character_05" to the ids and forgets the level, then at i = 4 the read of CharacterUnlockLevels [4] is out of range. BuildMainMenu throws halfway, after the main screen exists but before the store, the other screens and the rest of the root fields are set. If a level is added without an id, it is simply ignored, and a later id may pick up the wrong level without any error.

The store tabs repeat the pattern inside BuildStore. tabNames holds the five tab names and tabMessages holds the five click messages, and the loop bounded by tabNames.Length reads tabMessages [i] alongside. Here the coupling matters more, because the order is also the order the controller indexes the tabs in. Inserting a tab into tabMessages and not tabNames shifts every later message onto the wrong button, and nothing complains.

The store tutorial is the most fragile of the three. The hints array sets the number of states. The parent is chosen by i < 2, which puts states 0 and 1 under the tutorial object and every later state under the store object inside a GM_UIView "Hint". The OK button is hard-wired to states [0] after the loop. Suppose I insert a step at index 1. "Tap Play" moves to index 2 and quietly becomes a store-side state with a Hint view, while the intent of each step lives only in the comment above the method. The facts that describe a step are its text, where it sits and whether it has the OK button, and they are spread over an array, a magic number and a separate statement.

So I want one table per concept, one entry per card, tab or state, and loops that read nothing but that table. For the cards that is an array of a small private struct holding the id and unlock level, in card order. For the tabs it is an array of entries with the tab name and the message it sends to the store. For the tutorial each entry holds the hint text, whether the state sits on the slot screen, and whether it has an OK button. Adding something then becomes a single line, and a mismatched length is no longer expressible.

The character arrays are public, and callers rely on them. The feature tests read Scenes.CharacterUnlockLevels [1] to know how far to level a player, so both public names keep their types and contents. I derive them from the card table with two small static methods that copy the ids and the levels into fresh arrays in card order. That leaves CharacterIds as { "Character_01", "Character_02", "Character_03", "Character_04" } and CharacterUnlockLevels as { 1, 1, 2, 3 }. CharacterUnlockLevels [1] is 1 now and stays 1, and "Character_03" still unlocks at level 2.

Static field initializers run in textual order within one part of a partial class. The table therefore has to be declared above the two derived fields in this file, and I say so in a comment, so nobody reorders them. I avoid a static constructor, because another part of Scenes could already declare one, and a second would not compile. Method-based field initializers carry no such risk.

I considered keeping the public arrays as the source and adding a length check at the top of BuildMainMenu. That still leaves two places to edit per fighter. It only turns the silent case into a louder one, and it does nothing for the tutorial, whose problem is meaning rather than length. A table of records removes the whole class of mistakes instead of detecting some of them. I also considered a dictionary from id to level, but card order matters and a dictionary does not promise it, so an array of structs is the right shape.

One subtlety follows from deriving the public arrays. The card loop now reads CharacterCards directly rather than the public arrays. Code that wrote into CharacterUnlockLevels at run time would no longer change the built cards. Nothing should be doing that, since the array is documented as data and the only reader I know of is the test. The values every caller reads stay identical.

For the tabs, the loop bounds itself by StoreTabs.Length. It builds the sprite base name once as "tab_" plus the lowercased name and appends "_up" and "_down". For "Defence" that gives "tab_defence_up" and "tab_defence_down", exactly as the two inline concatenations do now. The entries stay in the order attack, health, energy, defence, all. The objects are named and messaged as before, and typeSprites still gets one sprite per tab in the same positions. I move the comment about controller order and sprite naming to the table, where it now belongs.

For the tutorial, the entries encode what i < 2 and states [0] encoded. "Equip weapons to win fights" is not on the store and has the OK button. "Tap Play" is not on the store and has none. "Buy an item", "Put it in a slot" and "Tap Fight" are on the store and have no button. Inside the loop, def.OnStore picks the store object or the tutorial object as parent and decides whether the text goes into a GM_UIView "Hint". def.HasOK adds the OK button that sends ActionPerformedLocal to the tutorial object. The states are still named "TutorialState" plus the index and still pass through Inactive. State 3's text is still at Store/TutorialState3/Hint/Text.

The OK button is now created inside the loop, right after state 0's text, rather than after every state exists. Its parent is states [0] either way, and under that state it still follows the Text child. The sibling order under the tutorial and store objects is unchanged, so the hierarchy comes out the same. The comment above BuildStoreTutorial still describes the five states correctly. The remarks in BuildMainMenu also stay true, since three states still go inside the store object passed in as the later states' parent.

The structs go at the end of the class. They are private, readonly-field, constructor-initialised value types, in the file's brace and spacing style. They avoid any newer language feature, because this code targets an older Unity runtime, as the use of slot.collider suggests. Their names are specific enough not to collide with the scene-building types in the other parts of Scenes.

A test should pin down that CharacterIds and CharacterUnlockLevels have equal length and the values above, and that the built "Cards" object has one child per id, each handler carrying the matching unlockLevel. For the store it should check the five tabs under "Tabs" in order, with the right message names. For the tutorial it should check that TutorialState0 and TutorialState1 sit under "Tutorial" without a Hint, that 2 to 4 sit under "Store" with Hint/Text, and that only TutorialState0 has an OK child. The existing feature test that levels up to CharacterUnlockLevels [1] should pass unchanged.

@@ -4,14 +4,20 @@
 
 public static partial class Scenes
 {
-	// The fighter cards: item id and the level that unlocks it.
-	public static readonly string[] CharacterIds = { "Character_01", "Character_02", "Character_03", "Character_04" };
+	// The fighter cards, one entry each in card order: item id and the level that unlocks it.
+	static readonly CharacterCardDef[] CharacterCards = {
+		new CharacterCardDef ("Character_01", 1),
+		new CharacterCardDef ("Character_02", 1),
+		new CharacterCardDef ("Character_03", 2),
+		new CharacterCardDef ("Character_04", 3)
+	};
+	// Read from CharacterCards, so both must stay below it: initializers run in this order.
+	public static readonly string[] CharacterIds = CharacterCardIds ();
 	/// <summary>
-	/// Parallel to CharacterIds by index. The card loop reads both with the same i up to
-	/// CharacterIds.Length, so the arrays must have the same length. For example, "Character_03"
-	/// unlocks at level 2.
+	/// The unlock levels of CharacterCards, index for index with CharacterIds. For example,
+	/// "Character_03" unlocks at level 2.
 	/// </summary>
-	public static readonly int[] CharacterUnlockLevels = { 1, 1, 2, 3 };
+	public static readonly int[] CharacterUnlockLevels = CharacterCardUnlockLevels ();
 
 	/// <summary>
 	/// Builds everything under the one "UIRoot" object and fills the root's fields by name through
@@ -47,8 +53,8 @@
 		characterScreen.positions = new Vector3[] { Vector3.zero };
 		Set (root, "characterScreen", characterScreen);
 		GameObject cards = Obj (characterScreen.gameObject, "Cards");
-		for (int i = 0; i < CharacterIds.Length; i++)
-			BuildCharacterCard (cards, CharacterIds [i], CharacterUnlockLevels [i]);
+		foreach (CharacterCardDef card in CharacterCards)
+			BuildCharacterCard (cards, card.Id, card.UnlockLevel);
 
 		Set (root, "mainScreen", main);
 		GM_UIView store = BuildStore (rootObj);
@@ -97,6 +103,17 @@
 		Set (handler, "lockText", Text (lockOverlay, "Text"));
 	}
 
+	// The store tabs, in the order the controller indexes them: the tab name and the message its
+	// click sends to the store. Sprite names use the lowercased name, for example "Defence" gives
+	// "tab_defence_up" and "tab_defence_down".
+	static readonly StoreTabDef[] StoreTabs = {
+		new StoreTabDef ("Attack", "onItemTypeAttackSelected"),
+		new StoreTabDef ("Health", "onItemTypeHealthSelected"),
+		new StoreTabDef ("Energy", "onItemTypeEnergySelected"),
+		new StoreTabDef ("Defence", "onItemTypeDefenceSelected"),
+		new StoreTabDef ("All", "onItemTypeAllSelected")
+	};
+
 	// The slot screen: item tabs and pages, the eight equipment slots, and the fight button.
 	static GM_UIView BuildStore (GameObject parent)
 	{
@@ -137,15 +154,13 @@
 		}
 		Set (items, "itemsUI", itemsUI);
 
-		// Tabs, in the order the controller indexes them: attack, health, energy, defence, all.
+		// One tab per StoreTabs entry, in the same order.
 		GameObject tabs = Obj (store, "Tabs");
-		string[] tabNames = { "Attack", "Health", "Energy", "Defence", "All" };
-		// Parallel to tabNames by index. Sprite names use the lowercased tab name, for example
-		// "Defence" gives "tab_defence_up" and "tab_defence_down".
-		string[] tabMessages = { "onItemTypeAttackSelected", "onItemTypeHealthSelected", "onItemTypeEnergySelected", "onItemTypeDefenceSelected", "onItemTypeAllSelected" };
-		tk2dSprite[] typeSprites = new tk2dSprite[tabNames.Length];
-		for (int i = 0; i < tabNames.Length; i++)
-			typeSprites [i] = SpriteButton (tabs, tabNames [i], store, tabMessages [i], "tab_" + tabNames [i].ToLower () + "_up", "tab_" + tabNames [i].ToLower () + "_down").GetComponent<tk2dSprite> ();
+		tk2dSprite[] typeSprites = new tk2dSprite[StoreTabs.Length];
+		for (int i = 0; i < StoreTabs.Length; i++) {
+			string sprite = "tab_" + StoreTabs [i].Name.ToLower ();
+			typeSprites [i] = SpriteButton (tabs, StoreTabs [i].Name, store, StoreTabs [i].Message, sprite + "_up", sprite + "_down").GetComponent<tk2dSprite> ();
+		}
 		Set (items, "typeSprites", typeSprites);
 
 		// Slots 1-4 attack, 5 health, 6-7 energy, 8 defense; each button is named by its number.
@@ -267,27 +282,35 @@
 		return news;
 	}
 
+	// The store tutorial's states, in order: the hint text, whether the state sits on the slot
+	// screen, and whether it has an OK button that goes on.
+	static readonly TutorialStateDef[] StoreTutorialStates = {
+		new TutorialStateDef ("Equip weapons to win fights", false, true),
+		new TutorialStateDef ("Tap Play", false, false),
+		new TutorialStateDef ("Buy an item", true, false),
+		new TutorialStateDef ("Put it in a slot", true, false),
+		new TutorialStateDef ("Tap Fight", true, false)
+	};
+
 	// The store tutorial's five states: welcome (OK goes on) and press Play on the tutorial view; then, on the
 	// slot screen (the view hides itself), buy an item, put it in a slot, fight.
 	static GangWarSlots_TutorialUI BuildStoreTutorial (GameObject parent, GameObject store)
 	{
 		GangWarSlots_TutorialUI tutorial = Inactive (Add<GangWarSlots_TutorialUI> (parent, "Tutorial"));
-		// The length of this array sets the number of states, "TutorialState0" to
-		// "TutorialState4".
-		string[] hints = { "Equip weapons to win fights", "Tap Play", "Buy an item", "Put it in a slot", "Tap Fight" };
-		GameObject[] states = new GameObject[hints.Length];
+		// One state per StoreTutorialStates entry, "TutorialState0" and up.
+		GameObject[] states = new GameObject[StoreTutorialStates.Length];
 		for (int i = 0; i < states.Length; i++) {
-			// States 0 and 1 go under the tutorial object. States 2 to 4 go under the store
-			// object.
-			states [i] = Inactive (Obj (i < 2 ? tutorial.gameObject : store, "TutorialState" + i));
-			// From state 2 on, the text sits in a GM_UIView "Hint" inside the state. For example,
+			TutorialStateDef def = StoreTutorialStates [i];
+			// Slot screen states go under the store object, the others under the tutorial object.
+			states [i] = Inactive (Obj (def.OnStore ? store : tutorial.gameObject, "TutorialState" + i));
+			// On the slot screen the text sits in a GM_UIView "Hint" inside the state. For example,
 			// state 3's text is at Store/TutorialState3/Hint/Text.
-			GameObject hint = i < 2 ? states [i] : Add<GM_UIView> (states [i], "Hint").gameObject;
-			Text (hint, "Text", hints [i]);
-		}
-		// Only the welcome state gets a button. It sends ActionPerformedLocal to the tutorial
-		// object.
-		Button (states [0], "OK", tutorial.gameObject, "ActionPerformedLocal");
+			GameObject hint = def.OnStore ? Add<GM_UIView> (states [i], "Hint").gameObject : states [i];
+			Text (hint, "Text", def.Hint);
+			// An OK button sends ActionPerformedLocal to the tutorial object.
+			if (def.HasOK)
+				Button (states [i], "OK", tutorial.gameObject, "ActionPerformedLocal");
+		}
 		Set (tutorial, "states", states);
 		// The view hides itself halfway through its tutorial coroutine, which must go on.
 		Set (tutorial, "deactivateOnHide", false);
@@ -350,4 +373,58 @@
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
 	}
+
+	static string[] CharacterCardIds ()
+	{
+		string[] ids = new string[CharacterCards.Length];
+		for (int i = 0; i < ids.Length; i++)
+			ids [i] = CharacterCards [i].Id;
+		return ids;
+	}
+
+	static int[] CharacterCardUnlockLevels ()
+	{
+		int[] levels = new int[CharacterCards.Length];
+		for (int i = 0; i < levels.Length; i++)
+			levels [i] = CharacterCards [i].UnlockLevel;
+		return levels;
+	}
+
+	struct CharacterCardDef
+	{
+		public readonly string Id;
+		public readonly int UnlockLevel;
+
+		public CharacterCardDef (string id, int unlockLevel)
+		{
+			Id = id;
+			UnlockLevel = unlockLevel;
+		}
+	}
+
+	struct StoreTabDef
+	{
+		public readonly string Name;
+		public readonly string Message;
+
+		public StoreTabDef (string name, string message)
+		{
+			Name = name;
+			Message = message;
+		}
+	}
+
+	struct TutorialStateDef
+	{
+		public readonly string Hint;
+		public readonly bool OnStore;
+		public readonly bool HasOK;
+
+		public TutorialStateDef (string hint, bool onStore, bool hasOK)
+		{
+			Hint = hint;
+			OnStore = onStore;
+			HasOK = hasOK;
+		}
+	}
 }
